Listing CSS resources always asks the server for pages of exactly 100 entries, and callers have no way to change that. Callers should be able to choose the page size, and the current behaviour should remain the default.

Today GetCssResources puts 100 into the query as "?count=100&startPage=". It also uses 100 in the stop test, startPage * 100 > count. There is no way for a caller to ask for smaller pages, for example to keep each response light, or for larger ones to make fewer round trips. The number also lives in two places that must always agree. If someone changes one and not the other, the loop either skips pages or asks for pages that do not exist.

I will keep the parameterless GetCssResources so that existing callers get exactly what they get today, and have it delegate with 100. A new overload takes pageSize, and both the query string and the stop test use that value. An optional parameter on the existing method would also work, but it changes the method's signature for already compiled callers. A separate overload keeps the old entry point as it is. The page total still comes from PullItemsFromSimpleXmlList, so only the page arithmetic changes.

The dangerous edge case is a page size of zero or less. With 0, startPage * 0 > count is never true once the count is known, so the loop would never end. A negative size would also send a nonsense query. The overload therefore refuses pageSize < 1 the same way SaveCssResource refuses a null css. It sets Error and makes no request. It returns an empty list rather than null, which matches the method's existing habit of returning a list even on failure. The request and stop comments need to talk about the page size instead of a fixed 100. A test should check that the request carries the chosen count, that the loop ends at the right page, and that 0 yields an empty list with Error set.

Take a total of 120. With the default, the requests are pages 0 and 1, and the loop stops because 200 > 120. With a page size of 50, the requests are pages 0, 1 and 2, and it stops because 150 > 120. With a total of exactly 200 and the default size, the stop test 200 > 200 is false, so it still asks for page 2, just as before.

@@ -78,14 +78,29 @@
         }
 
         /// <summary>
-        /// Gets all the CSS resources.
+        /// Gets all the CSS resources, fetched in pages of 100.
         /// </summary>
         /// <returns>The css resources.</returns>
         public List<string> GetCssResources()
         {
+            return GetCssResources(100);
+        }
+
+        /// <summary>
+        /// Gets all the CSS resources, fetched in pages of the given size.
+        /// </summary>
+        /// <param name="pageSize">Number of resources requested per call (must be at least 1).</param>
+        /// <returns>The css resources.</returns>
+        public List<string> GetCssResources(int pageSize)
+        {
             Initialize();
+            if (pageSize < 1)
+            {
+                Error = "Page size must be at least 1";
+                return new List<string>();
+            }
 
-            // Fetches the list in pages of 100. The count is -1 until the first page reports the
+            // Fetches the list in pages of pageSize. The count is -1 until the first page reports the
             // total through its category term.
             HapiConsumer consumer = new HapiConsumer(Url, Account, null, Password, null);
             var count = -1;
@@ -94,7 +109,7 @@
             var items = new List<string>();
             while (loop)
             {
-                var response = consumer.DoGet(null, "resources/css", "?count=100&startPage=" + startPage, "Get Css Resources");
+                var response = consumer.DoGet(null, "resources/css", "?count=" + pageSize + "&startPage=" + startPage, "Get Css Resources");
                 if (response == null)
                 {
                     SetResponseAndError(consumer, "resources", "", true);
@@ -106,10 +121,10 @@
                 count = PullItemsFromSimpleXmlList(response, count, items);
 
                 startPage++;
-                // Stops once the pages requested cover the total. For example, with a count of
-                // 250, it stops after page 2 (300 > 250). With a count of exactly 200 it asks for
-                // one more page.
-                if (startPage * 100 > count)
+                // Stops once the pages requested cover the total. For example, with a page size of
+                // 100 and a count of 250, it stops after page 2 (300 > 250). With a count of exactly
+                // 200 it asks for one more page.
+                if (startPage * pageSize > count)
                 {
                     loop = false;
                 }
